Markers carry both a read time and a write time, but they can only be sorted by the first. When a project is rearranged on conversion, sorting a marker list gives the order of the source, not the order in which the markers are to be written. Markers that share a read time but have different write times even compare as equal. Code that writes markers needs a ready way to sort them by write time, with a predictable result when those times coincide. The default sort order must stay exactly as it is, since existing code may depend on it.

A marker has one natural order today, the one CompareTo gives. Its general branch returns `this.TimeRead.CompareTo(other.TimeRead)`, and the comment above it says plainly that the write time never orders markers at different read times. That suits code looking at a project as it was read. It does not suit code that is about to emit markers, where the position that counts is TimeWrite.

The gap only matters when the two times disagree. The SAMplitude code sets TimeWrite to TimeRead, and for such markers either order gives the same sequence. Conversion clones markers, though, and a copy whose write time is then moved would fall out of step with its read time. I infer that use from the clone and the two separate times, so it still has to be checked which writers really want the new order. This change only makes it available and switches nobody over.

Take a marker read at 10.0 s and to be written at 0.0 s, and another read at 2.0 s and to be written at 5.0 s. CompareTo on the first against the second compares 10.0 with 2.0 and gives a positive result, so the marker written first sorts last. With the new order the comparison is 0.0 against 5.0, the result is negative, and the markers come out in the sequence they are written.

The second example is quieter. Two markers both read at 2.0 s, with write times 7.0 and 3.0, reach the same general branch, and it returns 0 because the read times match. A sort is then free to leave them either way round, and List.Sort makes no promise of keeping equal items in their incoming sequence. Under the new order 7.0 against 3.0 gives a positive result, so the marker at 3.0 s always goes first.

The obvious shortcut would be to change CompareTo itself so that it looks at the write time. I rule that out. It is the implicit order for every plain sort of a marker list, and readers probably lean on it to pair up markers in source order. A second, explicitly chosen order leaves those sorts alone, and the person writing the sort call states which timeline is meant.

I expose it as an IComparer<Marker> through a static property, WriteTimeComparer, instead of a bare comparison method. A comparer can be handed to List.Sort, to BinarySearch and to the LINQ ordering calls, so one object serves all the likely uses. The class behind it is private and holds no state, so a single shared instance is enough, and callers depend only on the interface. The only new import is System.Collections.Generic, where that interface lives.

The comparison itself goes into a private method, CompareWriteTimeTo, directly after CompareTo, and the comparer just forwards to it. With the two orders next to each other, anyone touching one sees the other. The summary on CompareTo says only that it sorts by time, which becomes ambiguous once there are two orders, so it should name the read time and point to the alternative. The comment in the general branch can point the same way.

Ties need a deliberate rule. Markers at one write time are ordered by TypeWrite, using the numeric value, so a given pair of types always lands the same way round. If the types match as well, TimeRead decides, which keeps the source sequence where nothing else separates the markers. Two markers that agree on all three still compare as 0, and I see no reason to bring in names or descriptions to split them. Each key is consulted only when the earlier ones are equal, so the result is a consistent lexicographic order.

For the times I use double.CompareTo instead of relational operators. It gives a defined answer even for NaN, placing it before every other value, so a bad time cannot make the sort inconsistent. A null marker in the list throws as soon as a member is used on it, and CompareTo likewise fails when it reads TimeRead from a null argument. I keep that, because a null entry in a marker list is a mistake that should surface and not be quietly sorted to one end.

Tests should pin both orders side by side. The first pair above should sort in opposite directions under the default sort and under WriteTimeComparer, and the second pair should give 0 from CompareTo and a positive value from the comparer. Further cases should cover equal write times with different write types, equal write times and types with different read times, and full agreement giving 0. Assertions should check the sign and not an exact number, since a byte comparison may return any positive or negative value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BraviBex.Model
 {
@@ -33,6 +34,26 @@
             public const byte SYNC_MARK = (byte)MarkerType.PlaybackStarter;
             public const byte LOOP_START_MARK = (byte)MarkerType.LoopStart;
             public const byte LOOP_END_MARK = (byte)MarkerType.LoopEnd;
+        }
+
+        /// <summary>
+        /// Orders markers by the time they are written at.
+        /// </summary>
+        private sealed class WriteTimeOrder : IComparer<Marker>
+        {
+            // The order holds no state, so one instance serves every caller.
+            public static readonly WriteTimeOrder Instance = new WriteTimeOrder();
+
+            /// <summary>
+            /// Compares two markers by write time.
+            /// </summary>
+            /// <param name="x">The first marker.</param>
+            /// <param name="y">The second marker.</param>
+            /// <returns>An integer representing a comparison.</returns>
+            public int Compare(Marker x, Marker y)
+            {
+                return x.CompareWriteTimeTo(y);
+            }
         }
 
         #region Fields
@@ -142,6 +163,13 @@
         /// </summary>
         public bool MarkerData { get { return mMarkerData; } set { mMarkerData = value; } }
 
+        /// <summary>
+        /// Gets a comparer that sorts markers by TimeWrite, then by TypeWrite, then by TimeRead.
+        /// Use it to sort markers for writing; the default order follows TimeRead.
+        /// </summary>
+        /// <value>The comparer.</value>
+        public static IComparer<Marker> WriteTimeComparer { get { return WriteTimeOrder.Instance; } }
+
         #endregion
 
         /// <summary>
@@ -179,7 +207,8 @@
         #endregion
 
         /// <summary>
-        /// Sorts the markers according to their time (entry point).
+        /// Sorts the markers according to their read time (entry point).
+        /// To sort them by write time, use <see cref="WriteTimeComparer"/>.
         /// </summary>
         /// <param name="other">The other marker to compare to.</param>
         /// <returns>An integer representing a comparison.</returns>
@@ -200,7 +229,31 @@
             {
                 // Every other case orders by read time alone. So equal read times with different
                 // write times return 0, and the write time never orders markers at different
-                // read times.
+                // read times. WriteTimeComparer gives an order that follows the write time.
+                ret = this.TimeRead.CompareTo(other.TimeRead);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the markers according to their write time.
+        /// </summary>
+        /// <param name="other">The other marker to compare to.</param>
+        /// <returns>An integer representing a comparison.</returns>
+        private int CompareWriteTimeTo(Marker other)
+        {
+            int ret = this.TimeWrite.CompareTo(other.TimeWrite);
+
+            // Markers written at the same time are ordered by their write type.
+            if (ret == 0)
+            {
+                ret = this.TypeWrite.CompareTo(other.TypeWrite);
+            }
+
+            // If the types match too, the marker read first goes first.
+            if (ret == 0)
+            {
                 ret = this.TimeRead.CompareTo(other.TimeRead);
             }
 
